When a map is laid out for the unit, a table value too large or too small for its channel's integer storage is not kept near what the user entered. It wraps, so a very high cell can be stored as a very low one, with no sign that it happened. In an engine map, that is the worst kind of wrong value.

Callers of PopulateMapBinaries should be able to ask for such values to be stored as the nearest one the channel can hold. Existing calls must keep producing exactly the bytes they produce today.

Every integer branch in EncodeValues has the same shape: multiply by the scale, round, and cast to the storage type. Nothing between the rounding and the cast asks whether the number fits. In C#'s default unchecked context an out-of-range double cast to a small integer type has no guaranteed result, and in practice it usually keeps only the low bits. The cell then lands somewhere unrelated to what the user typed.

The unsigned 8-bit branch shows it most simply. At a scale of 1, a value of 300 becomes 300.0 after rounding, and the byte cast typically yields 44. The 16-bit branches do the same thing further out. The comment in EncodeValues says 0x7A at precision 1 stores -2.5 as the short -25, so a value of 3300 on that channel scales to 33000 and typically comes out as -32536, which means -3253.6. A large positive cell has become a large negative one.

The ADVANCE branch worries me most, because it adds 100 before the cast. At a scale of 1 the byte can represent advances from -100 to 155. An advance of 160, with no dual slope in play, gives 260 and typically stores 4, which stands for -96. At the other end, -101 gives -1, which often stores as 255 and stands for an advance of 155. Someone asking for heavy retard would get heavy advance.

What I want is a choice for the caller: hold each rounded value to the range of its storage type before the cast. With that on, 300 on the unsigned byte channel stores 255, 3300 on 0x7A stores 32767 and so means 3276.7, the advance of 160 stores 255, and the advance of -101 stores 0. None of these is what the user entered, but each is the closest the channel can express and errs in the right direction.

Throwing is the other obvious answer, and a bad axis already abandons the whole export that way. I don't want that here, since one cell slightly over the limit would make an otherwise usable map impossible to write. Holding values unconditionally is tempting too, but it would alter the bytes existing callers get for the same map. So the behaviour has to be opt-in, and the plain call has to go on casting as it does now.

For the shape of the option I prefer a second PopulateMapBinaries taking a limitValues flag ahead of the out arguments, with the present signature forwarding false to it. A trailing optional parameter would also compile for callers, but it changes the method's signature, and the map writer that calls this belongs to a separate device project. Its call, with three inputs and three out arrays, keeps compiling and keeps the same results. Leaving the existing signature in place also means anything already built against it still resolves.

The order of operations matters. The limit has to come after scaling and rounding, not on the raw value, because the range belongs to the stored number. On an unsigned byte channel 255.4 rounds to 255 and fits, so it must not be treated differently, while 255.5 rounds to 256 and does need holding. For ADVANCE the limit also has to follow the dual slope reduction and the offset of 100. With DSThreshold 20 and DSSlope 2, an advance of 200 reduces to 110 and stores 210, which fits comfortably; checking the raw 200 would cut it for no reason.

A small helper, RoundToStored, can do the rounding and the optional limiting in one place, with each branch passing the MinValue and MaxValue of its own type. That keeps the bounds next to the cast they protect. When limiting is off it returns just the rounded value, so each cast receives the number it receives today. The default branch writes 4-byte ints and can overflow like the others, only much later, so it gets the int bounds as well.

Floats stay as they are, because that branch has no integer range to wrap around. NaN is the one input the limit does not settle: Math.Min and Math.Max both pass it through, so the cast sees NaN with or without the flag. Choosing a number for a cell that has none is a separate decision, and I would rather not hide it here. Axis points are encoded by their own ToBinary and are not covered, which the documentation should make clear by speaking of table values only.

Tests should pin both modes. With the flag on, each integer kind needs one value above its range and one below, plus values exactly at the bounds to show they pass untouched. ADVANCE needs 160 and -101 without a slope, and 200 with the threshold and slope above. An in-range map should give identical blocks through both signatures. I would not assert the exact wrapped bytes for out-of-range values with the flag off, since the language does not promise them. The width of each value is the same either way, so the secondary block's length, and the addresses derived from it, should match between modes too.

@@ -4,7 +4,9 @@
  * headers into the primary block, with the device addresses of those bytes. EncodeValues packs a
  * table's values by the kind its channel code selects, and EncodeNotes lays the notes out in fixed
  * slots. The caller supplies the device addresses where the primary and secondary blocks will sit,
- * and every address in the output is computed from them.
+ * and every address in the output is computed from them. The caller can also ask for table values
+ * that do not fit their channel's integer kind to be held at the nearest value that does; otherwise
+ * they are cast as they are and wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,29 @@
     /// </summary>
     public static class PVMWriter
     {
+        /// <summary>
+        /// Lays out the map without limiting table values: one that does not fit its channel's
+        /// integer kind wraps.
+        /// </summary>
         public static void PopulateMapBinaries(PVMDevice device, uint primaryAddress, uint secondaryAddress, out byte[] primaryBinary, out byte[] secondaryBinary, out byte[] tertiaryBinary)
+        {
+            PopulateMapBinaries(device, primaryAddress, secondaryAddress, false, out primaryBinary, out secondaryBinary, out tertiaryBinary);
+        }
+
+        /// <summary>
+        /// Lays out the map, optionally limiting table values to what their channel can store.
+        /// </summary>
+        /// <param name="device">The map to lay out.</param>
+        /// <param name="primaryAddress">Device address where the primary block will sit.</param>
+        /// <param name="secondaryAddress">Device address where the secondary block will sit.</param>
+        /// <param name="limitValues">
+        /// True to store a table value that does not fit its channel's integer kind as the nearest
+        /// one that does. Float channels are not limited.
+        /// </param>
+        /// <param name="primaryBinary">The table list and headers.</param>
+        /// <param name="secondaryBinary">The axes and table values.</param>
+        /// <param name="tertiaryBinary">The notes.</param>
+        public static void PopulateMapBinaries(PVMDevice device, uint primaryAddress, uint secondaryAddress, bool limitValues, out byte[] primaryBinary, out byte[] secondaryBinary, out byte[] tertiaryBinary)
         {
             var secondary = new List<byte>();
             var headers = new List<byte>();
@@ -40,7 +64,7 @@
                 // abandons the whole export; a table with no Y axis stores address 0.
                 int xAxis = place(table.XAxis.ToBinary());
                 int yAxis = table.YAxis == null ? 0 : place(table.YAxis.ToBinary());
-                int data = place(EncodeValues(device, table));
+                int data = place(EncodeValues(device, table, limitValues));
                 // Axes and values are written once per table, and every header for the table
                 // points at that same data.
                 var channels = table.Channels.Count > 0 ? table.Channels : new List<int> { PVMTable.GetDeviceChannelIndex(table.Channel) };
@@ -82,10 +106,23 @@
         }
 
         /// <summary>
+        /// Rounds a scaled value to the whole number to store and, when limit is set, holds it
+        /// between min and max, the range of the integer kind it is about to be cast to.
+        /// </summary>
+        private static double RoundToStored(double scaled, double min, double max, bool limit)
+        {
+            // The limit follows the rounding, so 255.4 is stored as 255 either way, while 255.5
+            // rounds to 256 and is held at 255 for a byte.
+            double rounded = Math.Round(scaled);
+            return limit ? Math.Max(min, Math.Min(max, rounded)) : rounded;
+        }
+
+        /// <summary>
         /// Values go out column by column (all X for the first Y point, then the next), each scaled
-        /// by 10^precision into the channel's integer or float kind.
+        /// by 10^precision into the channel's integer or float kind. With limitValues set, integer
+        /// kinds are held to their range instead of wrapping.
         /// </summary>
-        private static byte[] EncodeValues(PVMDevice device, PVMTable table)
+        private static byte[] EncodeValues(PVMDevice device, PVMTable table, bool limitValues)
         {
             // The channel code alone chooses the storage kind and the scale, so 0x7A at precision
             // 1 stores -2.5 as the short -25.
@@ -100,10 +137,10 @@
                     switch (info.ChannelType)
                     {
                         case TableChannelType.UNSIGNED_INT_08:
-                            bytes.Add((byte)Math.Round(value * scale));
+                            bytes.Add((byte)RoundToStored(value * scale, byte.MinValue, byte.MaxValue, limitValues));
                             break;
                         case TableChannelType.SIGNED_INT_08:
-                            bytes.Add((byte)(sbyte)Math.Round(value * scale));
+                            bytes.Add((byte)(sbyte)RoundToStored(value * scale, sbyte.MinValue, sbyte.MaxValue, limitValues));
                             break;
                         // With DSThreshold 20 and DSSlope 2, an advance of 30 becomes 20 + 10 / 2
                         // = 25, which is stored as 25 + 100 = 125.
@@ -111,13 +148,13 @@
                             // Undo the dual slope MapReader applies above DSThreshold.
                             if (device.DSSlope > 0 && value > device.DSThreshold)
                                 value = device.DSThreshold + (value - device.DSThreshold) / device.DSSlope;
-                            bytes.Add((byte)Math.Round((value + 100) * scale));
+                            bytes.Add((byte)RoundToStored((value + 100) * scale, byte.MinValue, byte.MaxValue, limitValues));
                             break;
                         case TableChannelType.UNSIGNED_INT_16:
-                            bytes.AddRange(BitConverter.GetBytes((ushort)Math.Round(value * scale)));
+                            bytes.AddRange(BitConverter.GetBytes((ushort)RoundToStored(value * scale, ushort.MinValue, ushort.MaxValue, limitValues)));
                             break;
                         case TableChannelType.SIGNED_INT_16:
-                            bytes.AddRange(BitConverter.GetBytes((short)Math.Round(value * scale)));
+                            bytes.AddRange(BitConverter.GetBytes((short)RoundToStored(value * scale, short.MinValue, short.MaxValue, limitValues)));
                             break;
                         case TableChannelType.FLOAT:
                             bytes.AddRange(BitConverter.GetBytes((float)Math.Round(value * scale)));
@@ -125,7 +162,7 @@
                         // Codes with no kind get -1 from GetChannelInfo and fall through to 4-byte
                         // ints.
                         default:
-                            bytes.AddRange(BitConverter.GetBytes((int)Math.Round(value * scale)));
+                            bytes.AddRange(BitConverter.GetBytes((int)RoundToStored(value * scale, int.MinValue, int.MaxValue, limitValues)));
                             break;
                     }
                 }
